The system log settings form does not keep device values and user input apart. If the user changes something while the settings are still being fetched, the reply overwrites it. If the fetch never succeeded, Confirm still sends whatever is in the blank form. On a reload, a box that was ticked stays ticked even if the device no longer reports that mode. Input made during a fetch should survive, and everything else should show what the device reports. Confirm should never submit fields that were never read: it should obtain them first, or show the existing failure message and send nothing.

The form has two sources of values, the device and the user, and the present code does not tell them apart. setproperty copies every field of a fetched config straight over the bindable properties, and OnConfirm validates and sends whatever those properties hold. Neither knows whether a value came from the device, from the user, or from nowhere because nothing has arrived yet. All three faults in the task come from that one gap.

The first is a race. OnLoad asks for the settings and returns, and the reply arrives later through a callback. In between, the form is presumably live. Say the user enters 800 as the total limit on a fresh form, and the reply then carries path "/data/log", mode "kernel", level "I", total 512 and single 256. Today TotalLimitSize is assigned 512 unconditionally and the 800 is gone without a word.

The second is Confirm without a load. The header comment admits it: in that case only what the user typed is submitted. If the fetch failed and the user merely ticks the android box, the path is still empty and the sizes are still at their initial zero, yet the only thing between them and the device is the input check. Whether that check stops such a form depends on rules that were probably written for filled-in values, so I do not want to lean on it.

The third is the pair of checkboxes. The loading code sets them to true when the mode contains "android" or "kernel" and never sets them to false. The SysConfig view executes the Loaded command from its own Loaded event, which WPF can raise more than once for the same element. If the android box is ticked and a reload returns "kernel", both boxes end up ticked, and the next Confirm would most likely switch android logging back on.

What I need is a record of what the form held before the user touched it. I keep a small snapshot of the six user-facing values, and a field counts as changed when its current value differs from that snapshot. The alternative is to raise a flag in each property setter, but the setters also run when a config is applied, so they would need a second switch to tell the two situations apart. Comparing values needs nothing in the setters at all.

OnLoad takes the snapshot just before it sends the request. A reload therefore still replaces what was in the form when it started, as it does today, and only input made after that point is protected. It also marks the settings as not loaded, because once a reload is under way the old values can no longer be trusted to describe the device. If that reload fails, a later Confirm has to fetch again instead of sending leftovers.

When a reply arrives, setproperty compares the form with the snapshot field by field and assigns the device's value only where the two agree. In the first example the snapshot holds 0 for the total and the form holds 800, so 800 stays while the path, the kernel box, the level and the single limit are filled in. In the reload example the snapshot and the form both hold a ticked android box, so it takes the device's answer and becomes unticked, and the kernel box becomes ticked.

After applying, the snapshot becomes the fetched values and not the current form. This matters when two requests overlap, which happens if Confirm is pressed while the first fetch is still running. Were the form itself recorded, the user's 800 would look untouched when the second reply lands and would be overwritten then. With 512 recorded, 800 still differs and survives again.

Confirm itself splits in two. If the settings are loaded, it validates and sends right away, as before. If not, it requests them first, lets the reply fill the untouched fields, and then validates and sends. The effect is that the user's changes are applied on top of the device's current settings. That includes a mode box the user left alone: if the device reports kernel, it stays on, which I think is the conservative reading of a box that had nothing to show yet.

If that request fails too, nothing is sent and the user sees the existing SysLog_SetFail text as a failure. I considered sending the form anyway when every field looks filled in, but there would be no way to tell a deliberate zero from an initial one, and a device that cannot answer the read is probably not in a state to take the write. Reusing the existing text also avoids a new resource key that would have to be added in every language. I test the loaded flag in the callback and not that particular reply's result, because an earlier request may have succeeded in the meantime.

A few details in the comparison need care. The level is compared by its Svalue code, with a missing entry and a missing code both treated as empty, because a bound list control may well turn the initial blank MemberValue into null. A null path and an empty path count as the same for a similar reason. Level lookup keeps its present outcome: a code outside the list still yields null. A config whose Mode is null now reads as no mode, where the present Contains call would throw.

There are limits I accept. Someone who deliberately enters 0 on a form that has not loaded yet is indistinguishable from someone who entered nothing, so the device's value wins. Pressing Confirm twice before a fetch returns sends the same settings twice. A guard for that would leave the button dead if a callback never came, which seems worse than a repeated identical write.

For callers, the public names and signatures stay as they are. The SysConfig view reads IsAndroidChecked and IsKernalChecked directly, and both remain plain properties; the difference it can notice is that a reload may now untick them. A Confirm on an unloaded form also takes one more round trip before its result appears. The mode string still goes through the same input check before it is sent, so what reaches the device keeps its format.

Tests should pin the three cases with a controllable reply: a change made between request and reply survives while the other fields fill in; a reload reporting only "kernel" clears a ticked android box; and a Confirm after a failed fetch either sends the merged values once the second fetch succeeds or sends nothing when it fails. I would add the overlap case, two replies after one change, since that is what breaks if the wrong snapshot is kept. LogService is reached through a static instance, so such tests probably need some seam there first.

@@ -3,8 +3,9 @@
  * window is kept and the current settings are fetched asynchronously and copied into bindable
  * properties. Confirm rebuilds the mode string from the two checkboxes, validates the level and
  * sizes, then sends a SetSysLogConfigPara and shows the outcome in a ResultBox. The device picked
- * in the tree is tracked separately in CurrentDeviceModel. Confirm can run without a prior load,
- * in which case it submits only what the user typed.
+ * in the tree is tracked separately in CurrentDeviceModel. Fields the user changes while a fetch
+ * is running keep the user's value. Confirm without loaded settings fetches them first, so the
+ * user's changes are sent on top of the device's values; if that fetch fails, nothing is sent.
  */
 using Brireria.Bll.Device.Log;
 using Brireria.Bll.Model.Device;
@@ -38,6 +39,31 @@
         private bool _isOperateComplete = false;
 
         /// <summary>
+        /// Values of the form fields at one moment. Missing texts are held as "", so null and empty
+        /// compare as equal; the defaults match a form nobody has touched.
+        /// </summary>
+        private class FormSnapshot
+        {
+            public string BasePath { get; set; } = "";
+            public bool IsAndroidChecked { get; set; }
+            public bool IsKernalChecked { get; set; }
+            public string Level { get; set; } = "";
+            public int TotalLimitSize { get; set; }
+            public int SingleLimitSize { get; set; }
+        }
+
+        /// <summary>
+        /// What the form holds apart from the user's changes: a field that differs from it has been
+        /// changed by the user and is not overwritten by a fetched config.
+        /// </summary>
+        private FormSnapshot _baseline = new FormSnapshot();
+
+        /// <summary>
+        /// True once a config has been applied since the last OnLoad.
+        /// </summary>
+        private bool _isConfigLoaded = false;
+
+        /// <summary>
         /// 当前设备
         /// </summary>
         public DeviceModel CurrentDeviceModel
@@ -126,9 +152,35 @@
         }
 
         /// <summary>
+        /// Sends the form. Without loaded settings they are fetched first to fill the fields the
+        /// user left alone; if that fails, the failure is shown and nothing is sent.
+        /// </summary>
+        public void OnConfirm(object obj)
+        {
+            if (_isConfigLoaded)
+            {
+                SubmitForm();
+                return;
+            }
+
+            GetSysLogSetting(() =>
+            {
+                // Checks the flag rather than this one reply, since an earlier request may have
+                // delivered the settings in the meantime.
+                if (!_isConfigLoaded)
+                {
+                    NLogHelper.LogDebug("未获取到日志配置，不下发设置");
+                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("SysLog_SetFail"), ResultType.Fail);
+                    return;
+                }
+                SubmitForm();
+            });
+        }
+
+        /// <summary>
         /// When validation fails, nothing is sent and no message is shown.
         /// </summary>
-        public void OnConfirm(object obj)
+        private void SubmitForm()
         {
             if (CheckUserInput())
             {
@@ -155,11 +207,16 @@
                 var win = obj as Window;
                 _win = win;
             }
+            // Only changes made from here on are kept when the reply arrives; whatever the form
+            // already holds is replaced by the device's values.
+            _baseline = CaptureForm();
+            _isConfigLoaded = false;
             GetSysLogSetting();
         }
 
         /// <summary>
-        /// Copies a fetched config into the form; a null config leaves every field unchanged.
+        /// Copies a fetched config into the fields the user has not changed since the baseline was
+        /// taken; a null config leaves every field unchanged.
         /// </summary>
         private void setproperty(SysLogConfigPara config)
         {
@@ -167,23 +224,66 @@
             {
                 return;
             }
-            BasePath = config.BasePath;
-            Mode = config.Mode;
-            // The checkboxes are only ever set here, never cleared, so a box that is already
-            // checked stays checked even if the loaded mode omits it.
-            if (Mode.Contains("android"))
-            {
-                IsAndroidChecked = true;
-            }
-            if (Mode.Contains("kernel"))
-            {
-                IsKernalChecked = true;
-            }
+            string mode = config.Mode ?? "";
             // Matches by the single-letter code; a code outside the seven listed levels makes
             // Level null, which CheckUserInput then rejects.
-            Level = LevelList.FirstOrDefault(t => t.Svalue == config.Level);
-            TotalLimitSize = config.TotalLimitSize;
-            SingleLimitSize = config.SingleLimitSize;
+            MemberValue level = LevelList.FirstOrDefault(t => t.Svalue == config.Level);
+            FormSnapshot form = CaptureForm();
+            FormSnapshot fetched = new FormSnapshot
+            {
+                BasePath = config.BasePath ?? "",
+                IsAndroidChecked = mode.Contains("android"),
+                IsKernalChecked = mode.Contains("kernel"),
+                Level = level?.Svalue ?? "",
+                TotalLimitSize = config.TotalLimitSize,
+                SingleLimitSize = config.SingleLimitSize,
+            };
+
+            Mode = mode;
+            if (form.BasePath == _baseline.BasePath)
+            {
+                BasePath = config.BasePath;
+            }
+            // An untouched box follows the device both ways, so it is also cleared when the
+            // loaded mode omits it.
+            if (form.IsAndroidChecked == _baseline.IsAndroidChecked)
+            {
+                IsAndroidChecked = fetched.IsAndroidChecked;
+            }
+            if (form.IsKernalChecked == _baseline.IsKernalChecked)
+            {
+                IsKernalChecked = fetched.IsKernalChecked;
+            }
+            if (form.Level == _baseline.Level)
+            {
+                Level = level;
+            }
+            if (form.TotalLimitSize == _baseline.TotalLimitSize)
+            {
+                TotalLimitSize = fetched.TotalLimitSize;
+            }
+            if (form.SingleLimitSize == _baseline.SingleLimitSize)
+            {
+                SingleLimitSize = fetched.SingleLimitSize;
+            }
+
+            // The fetched values, not the form, become the baseline, so the user's changes still
+            // stand out if the reply to an overlapping request follows.
+            _baseline = fetched;
+            _isConfigLoaded = true;
+        }
+
+        private FormSnapshot CaptureForm()
+        {
+            return new FormSnapshot
+            {
+                BasePath = BasePath ?? "",
+                IsAndroidChecked = IsAndroidChecked,
+                IsKernalChecked = IsKernalChecked,
+                Level = Level?.Svalue ?? "",
+                TotalLimitSize = TotalLimitSize,
+                SingleLimitSize = SingleLimitSize,
+            };
         }
 
         /// <summary>
@@ -235,7 +335,11 @@
             return true;
         }
 
-        private void GetSysLogSetting()
+        /// <summary>
+        /// Fetches the settings; onFinished, when given, runs after the reply has been handled,
+        /// whether it succeeded or not.
+        /// </summary>
+        private void GetSysLogSetting(Action onFinished = null)
         {
 
             // The reply arrives through the callback. Only a successful result touches the form; a
@@ -252,6 +356,7 @@
                 {
                     NLogHelper.LogDebug("获取日志配置失败");
                 }
+                onFinished?.Invoke();
             });
         }
 
